While a replay is being recorded, the time scale can only ever go down. Every slow frame lowers it, nothing raises it again, and nothing stops it at a floor. One bad stretch of frames leaves the rest of the recording crawling. A few very long frames can push the time scale to zero or below. At that point game time stops, the replay never reaches its end, and the recording never finishes.

The time scale should drop when frames are slow and climb back toward the starting speed when frames are fast again. It must never fall low enough to freeze the replay. A game paused by something else must be left paused.

Today `StartCapture` sets `Time.timeScale` to 3 and turns vsync off. After that, each `Update` checks whether a capture is running and `Time.deltaTime` is above 0.1. If so, it subtracts `5f * (Time.deltaTime - 0.1f)` from the time scale. That is the only place the time scale moves during capture, apart from `StopCapture` setting it to 6 at the end. The correction is purely downward, and it has no lower bound.

Two things go wrong because of that. First, the speed is never recovered. A GC spike or a burst of heavy scenery early in the replay lowers the time scale, and it stays there for the rest of the capture even when frames are cheap again. Since `FixedUpdate` grabs a frame every `5f / framerate` of fixed time, the capture then takes far longer in real time than it needs to.

Second, and worse, there is no floor. Take a time scale of 0.9 and a frame whose `Time.deltaTime` is 0.3. The present code computes 0.9 − 5 × 0.2 = −0.1. Unity does not accept a negative time scale. Even if it lands on exactly zero, `Time.deltaTime` (which is scaled) becomes 0 from then on. A zero delta can never exceed 0.1 again, and fixed time stops advancing. So no more frames are grabbed and the replay never reaches `IsPlaybackEnded`. `StopCapture` is never called, and `saveVideo` stays true. The replay test loops while `saveVideo` is true, for up to 3000 iterations, so it would probably just time out in that state.

What I want is a small regulator with a clear band. Frames longer than 0.1 s of game time keep lowering the time scale exactly as they do now, so the existing example still holds: a 0.15 s frame takes 3 down to 2.75. Frames shorter than 0.05 s raise the time scale by `1f * (0.05 - deltaTime)`. Frames in between leave it alone, so there is no jitter around the working point. The result is always clamped between a floor of 0.5 and the starting value of 3.

With the clamp, the example above gives 0.5 instead of −0.1. Game time keeps moving, frames keep being grabbed, and the replay still ends.

Recovery is deliberately much gentler than slowdown. A frame of 0.04 s at a scale of 2.75 adds only 0.01. Reaching 3 again takes a run of consistently fast frames, not one lucky frame. Because `Time.deltaTime` is itself scaled, the loop settles on its own. At a time scale of 3 and a real frame of about a sixtieth of a second, game-time delta is about 0.05, right at the lower edge of the quiet band. A machine that renders faster than that earns back speed. A machine that renders more than twice as slow loses it, but only down to 0.5.

I also considered measuring real frame time through `Time.realtimeSinceStartup` instead of the scaled delta. That would change what the 0.1 threshold means and invalidate the documented example. It would also detach the regulator from the quantity the frame grabbing is actually driven by, which is game time. Keeping `Time.deltaTime` as the signal keeps the behaviour for slow frames identical and only adds the missing recovery and bounds.

I also considered simply replacing the subtraction with `Mathf.Max(..., floor)` in place. That fixes the freeze but not the lost speed. Moving the logic into a dedicated method keeps `Update` readable and puts the thresholds and rates in one place.

The numbers become named constants next to the other fields: the starting and maximum scale, the floor, both frame-time thresholds, and both rates. `StartCapture` uses the same constant for its initial 3, so the ceiling and the starting speed cannot drift apart. `StopCapture` keeps setting 6 as it does now, because that value is not part of the capture band.

One edge case needs care. Once the regulator can raise the time scale, it could undo a pause set by someone else. A menu that sets `Time.timeScale` to 0 makes `Time.deltaTime` 0, which is below 0.05, so a naive regulator would immediately push the scale up to the 0.5 floor. The method therefore does nothing when the current time scale is zero or less. Since the regulator itself never goes below 0.5, a zero scale can only come from elsewhere. Another case is a time scale set above 3 by some other code during capture. That is only clamped back to 3 when a frame falls outside the quiet band; a frame in between leaves it untouched, because the method returns before writing.

The header comment at the top of the class currently says only that long frames lower the time scale. It needs to describe the recovery and the floor as well. The comment with the 0.15 s example moves into the new method, where the slowdown formula now lives.

A test should pin down several things. With a 0.15 s frame at a scale of 3, the result is still 2.75. With a 0.3 s frame at 0.9, the result is 0.5 rather than anything below it. With a 0.04 s frame at 2.75, the result rises to 2.76. A 0.07 s frame leaves the scale unchanged. A zero time scale is left at zero. And during a full replay capture, `saveVideo` must eventually turn false within the test's iteration limit, even on slow frames.

@@ -2,7 +2,9 @@
  * Records a replay to an AVI file on the desktop. Setting the static saveVideo starts capture,
  * which turns off vsync and sets the time scale to 3. When replay playback ends, capture stops,
  * the file is saved, vsync is restored and the time scale goes to 6. Frames are grabbed on game
- * time, and long frames lower the time scale.
+ * time. Long frames lower the time scale and short frames let it climb back toward 3, but it
+ * never drops below a floor, so a run of slow frames cannot freeze the replay. A time scale of 0
+ * set elsewhere (a pause) is left alone.
  */
 using System;
 using UnityEngine;
@@ -55,10 +57,9 @@
 		{
 			saving = false;
 		}
-		if (VideoControl.saveVideo && movieStarted && Time.deltaTime > 0.1f)
+		if (VideoControl.saveVideo && movieStarted)
 		{
-			// A 0.15 s frame lowers the time scale by 5 × 0.05 = 0.25, for example from 3 to 2.75.
-			Time.timeScale -= 5f * (Time.deltaTime - 0.1f);
+			AdjustCaptureTimeScale();
 		}
 		quabeTixCapture.recOutput = Recorder.Instance.isRecording;
 	}
@@ -80,8 +81,38 @@
 		countNR = 0;
 		movieStarted = true;
 		QualitySettings.vSyncCount = 0;
-		Time.timeScale = 3f;
+		Time.timeScale = captureTimeScale;
 		quabeTixCapture.PrepareCapture(filePath);
+	}
+
+	// Keeps the capture running as fast as the machine allows. A frame longer than slowFrameTime
+	// lowers the time scale (a 0.15 s frame lowers it by 5 × 0.05 = 0.25, for example from 3 to
+	// 2.75), a frame shorter than fastFrameTime raises it a little, and frames in between leave it
+	// alone. The result always stays between minCaptureTimeScale and captureTimeScale, so the
+	// replay can neither freeze nor run faster than capture started.
+	private void AdjustCaptureTimeScale()
+	{
+		float scale = Time.timeScale;
+		if (scale <= 0f)
+		{
+			// Something else has paused the game; leave its time scale alone.
+			return;
+		}
+		float frameTime = Time.deltaTime;
+		if (frameTime > slowFrameTime)
+		{
+			scale -= slowdownRate * (frameTime - slowFrameTime);
+		}
+		else if (frameTime < fastFrameTime)
+		{
+			// A 0.04 s frame raises the time scale by 1 × 0.01 = 0.01, for example from 2.75 to 2.76.
+			scale += recoveryRate * (fastFrameTime - frameTime);
+		}
+		else
+		{
+			return;
+		}
+		Time.timeScale = Mathf.Clamp(scale, minCaptureTimeScale, captureTimeScale);
 	}
 
 	public virtual void StopCapture()
@@ -108,4 +139,22 @@
 	private int framerate;
 
 	private int countNR;
+
+	// Time scale set when capture starts, and the highest it climbs back to while capturing.
+	private const float captureTimeScale = 3f;
+
+	// Lowest time scale capture may fall to, so slow frames can never stop game time.
+	private const float minCaptureTimeScale = 0.5f;
+
+	// Game-time frame length above which the time scale is lowered.
+	private const float slowFrameTime = 0.1f;
+
+	// Game-time frame length below which the time scale recovers.
+	private const float fastFrameTime = 0.05f;
+
+	// How strongly slow frames lower the time scale per second of excess frame time.
+	private const float slowdownRate = 5f;
+
+	// How strongly fast frames raise the time scale per second of spare frame time.
+	private const float recoveryRate = 1f;
 }
